ColorMatrix gives callers single elements but no way to combine two colour adjustments into one. Anyone who wants, say, a scaling followed by an offset has to work out the 5x5 product by hand, and it is easy to get the order wrong.

Let late-bound callers combine matrices by calling Append (the other adjustment comes after this one) or Prepend (it comes before). Both should update the matrix in place, so that code holding the same framework matrix sees the result. C# callers should also be able to write first * second and get a new matrix, leaving both operands alone. Existing members keep their behaviour.

The class is a thin wrapper: its header says every member reads and writes the same underlying matrix that callers may hold directly, and the members around Matrix40 and the indexer bear that out by passing each get and set straight to _ColorMatrix. That is enough to describe one adjustment. It gives no help with the other common job for a colour matrix, which is folding several adjustments into one. The consumers make this matter: the ImageAttributes wrapper takes its adjustment as a ColorMatrix newColorMatrix parameter, one matrix at a time, so a caller with two effects needs a single matrix that stands for both.

Without support here, the caller multiplies two 5x5 matrices through the element members. That is 25 sums of five terms each, with two ways to get the order wrong, and for a late-bound script every read is a separate dispatch call. The arithmetic belongs next to the elements it works on.

Order is the real trap, so I want to settle it first. A colour is treated as a row of red, green, blue, alpha and a constant 1, multiplied by the matrix on its right. Rows are therefore inputs and columns outputs, and row 4 holds offsets. With that convention the matrix applied first is the left factor, and first * second reads in the order the effects happen. The indexer's summary already says that index order is row then column; it does not say what rows and columns mean, so I add that there, because the product depends on it.

Take matrix A, an identity with Matrix00 set to 0.5, and matrix B, an identity with Matrix40 set to 0.25. Today a caller can only hold the two separately or copy elements from one to the other. Copying both values into one matrix gives 0.5 and 0.25, which turns a red of 1 into 0.75. That is right for scaling and then offsetting, but wrong for offsetting and then scaling, where the answer is 0.625 and Matrix40 has to be 0.125. Nothing in the element setters hints at that.

With the new members, A.Append(B) leaves A with Matrix00 at 0.5 and Matrix40 at 0.25, since the constant row of A passes B's offset through unchanged. A.Prepend(B) leaves Matrix00 at 0.5 and Matrix40 at 0.125, because B's offset now goes through A's factor. A * B and B * A give the same two results as new matrices. I also put a short remark on Matrix40, because the offset row is where the difference between the orders shows most readily.

I prefer two plainly named methods to one Multiply with an order argument. Overloads are awkward for late-bound callers, who probably see them under altered names, and an order enum would be one more type they have to know about. A lone Multiply with a silent default order would bring back the very ambiguity I am trying to remove. Append and Prepend each say what happens. The operator is there for C# code, where an expression that yields a new matrix is handy; static operators are of no use to a caller who only has an object to dispatch on, so the operator cannot replace the methods.

The tempting shortcut for Append is to assign the product to _ColorMatrix. That would quietly break the sharing promised by the comment on that field: edits made through either side are visible to the other. Somebody who obtained the framework matrix by conversion would keep the old values while the wrapper moved on to a different instance. So the in-place methods write the 25 results into the existing instance, and the field never points to another object. The operator is the opposite case: it wraps a fresh matrix, so neither operand changes.

Aliasing is the edge case to be careful with. Append may be given the very matrix it is called on, or another wrapper around the same framework instance. Suppose the matrix swaps red and green, with Matrix01 and Matrix10 at 1 and Matrix00 and Matrix11 at 0. Appending it to itself should yield the identity. If results were written as they were computed, Matrix00 would become 1 first, and the next sum, for Matrix01, would read that new value and come out as 1 instead of 0. Computing the entire product into a separate matrix before anything is stored avoids this. What that separate matrix contains at the start does not matter, as every element gets assigned.

The same ordering settles what a failed call does. The conversions here turn null into null, but there is no sensible product with a missing matrix, and treating null as identity would hide a mistake. A null argument therefore ends in a NullReferenceException when its field is read, and since that happens before any store, the target matrix keeps its values.

One difference from really applying two adjustments in turn deserves a mention in the comments. Drawing an image twice probably limits each channel to its valid range after the first pass, whereas a combined matrix has no intermediate result to limit. That is usually what people want, since less detail is lost, but the outcome can differ when the first step overshoots. I document it and do not try to imitate it, because a linear matrix cannot express clipping.

For compatibility, nothing that exists now changes its result or signature. The two methods take dispatch ids 35 and 36, following the run of ids on the class; it still has to be checked that no tool or registration script relies on a fixed list of members. The side length becomes a private constant, so the loops share one bound and it is not exposed to callers.

Tests should pin down both orders with the 0.5 and 0.25 values, which are exact in single precision, and check that the operator leaves its operands untouched. One test should keep hold of the framework matrix obtained by conversion, call Append on the wrapper, and read the new values through the framework side. Another should append the red and green swap to itself and expect ones on the diagonal and zeros elsewhere. A last one should pass null to Append and confirm that the elements are as they were.

@@ -5,6 +5,8 @@
  * framework matrix and ClrObject, and each of them maps null to null instead of throwing.
  * Constructors and conversions only set the single field, so every member reads and writes the
  * same underlying matrix that callers may also hold directly.
+ * Append, Prepend and the * operator are additions of this wrapper that combine two colour
+ * adjustments into one; the first two store their result in the wrapped instance.
  */
 using System;
 using VallaRel.Common;
@@ -18,6 +20,11 @@
         /// edits made through either side are visible to the other.
         /// </summary>
         private System.Drawing.Imaging.ColorMatrix _ColorMatrix;
+
+        /// <summary>
+        /// Number of rows and of columns: red, green, blue, alpha and the constant.
+        /// </summary>
+        private const int Dimension = 5;
         
         /// <summary>
         /// Stores the given instance as is, which is how the implicit conversions wrap an existing
@@ -83,6 +90,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives a new matrix with the effect of applying first and then second. Both operands
+        /// keep their values, whereas Append and Prepend change the matrix they are called on.
+        /// </summary>
+        public static ColorMatrix operator *(ColorMatrix first, ColorMatrix second)
+        {
+            return new ColorMatrix(Product(first._ColorMatrix, second._ColorMatrix));
+        }
+
+        private static System.Drawing.Imaging.ColorMatrix Product(System.Drawing.Imaging.ColorMatrix first, System.Drawing.Imaging.ColorMatrix second)
+        {
+            // A colour is a row vector standing to the left of the matrix, so the adjustment that
+            // is applied first is the left factor.
+            System.Drawing.Imaging.ColorMatrix product = new System.Drawing.Imaging.ColorMatrix();
+            for (int row = 0; row < Dimension; row++)
+            {
+                for (int column = 0; column < Dimension; column++)
+                {
+                    float sum = 0;
+                    for (int i = 0; i < Dimension; i++)
+                    {
+                        sum += first[row, i] * second[i, column];
+                    }
+                    product[row, column] = sum;
+                }
+            }
+            return product;
+        }
+
         /// <summary>
         /// Element DispIds run row by row as row times five plus column; for example Matrix23 gets
         /// 2*5+3 = 13 and Matrix44 gets 24.
@@ -148,6 +185,10 @@
         [System.Runtime.InteropServices.DispId(19)]
         public float Matrix34 { get { return _ColorMatrix.Matrix34; } set { _ColorMatrix.Matrix34 = value; } }
         
+        /// <summary>
+        /// Row 4 holds offsets that are added to the channels. When matrices are combined, the
+        /// factors of a later adjustment also scale the offsets of an earlier one.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
         public float Matrix40 { get { return _ColorMatrix.Matrix40; } set { _ColorMatrix.Matrix40 = value; } }
         
@@ -165,7 +206,8 @@
 
         /// <summary>
         /// Index order is row then column, matching the MatrixRC properties, so this[2, 3] reads
-        /// the same element as Matrix23; DispId 25 follows the 25 element ids.
+        /// the same element as Matrix23; DispId 25 follows the 25 element ids. Rows stand for the
+        /// input channels and columns for the output channels, which Append and Prepend rely on.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
         public float this[int row, int column] { get { return _ColorMatrix[row, column]; } set { _ColorMatrix[row, column] = value; } }
@@ -233,5 +275,38 @@
             // with its own DispId.
             return _ColorMatrix.AsClrObject();
         }
+
+        /// <summary>
+        /// Changes this matrix to its present adjustment followed by the given one. Channel values
+        /// are not clipped between the two steps, as they may be when drawing twice.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(35)]
+        public void Append(ColorMatrix colorMatrix)
+        {
+            SetElements(Product(_ColorMatrix, colorMatrix._ColorMatrix));
+        }
+
+        /// <summary>
+        /// Changes this matrix to the given adjustment followed by its present one, again without
+        /// clipping in between.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(36)]
+        public void Prepend(ColorMatrix colorMatrix)
+        {
+            SetElements(Product(colorMatrix._ColorMatrix, _ColorMatrix));
+        }
+
+        private void SetElements(System.Drawing.Imaging.ColorMatrix source)
+        {
+            // Copies into the wrapped instance instead of replacing it, so callers that hold the
+            // framework matrix see the new values.
+            for (int row = 0; row < Dimension; row++)
+            {
+                for (int column = 0; column < Dimension; column++)
+                {
+                    _ColorMatrix[row, column] = source[row, column];
+                }
+            }
+        }
     }
 }
